In the poses upgrade, reading each pose's position and rotation repeats the same invariant-culture number parsing for all seven coordinates. State that rule once, so the coordinates cannot drift apart in how they are read. Parsed values and failures on incomplete poses must stay the same.

For each pose, the loop takes the Position and Rotation elements and fills seven floats: xpos, ypos, zpos, xrot, yrot, zrot and wrot. Each of those lines spells out the same expression: look up an attribute, take its Value, and pass it to float.Parse with CultureInfo.InvariantCulture.NumberFormat. Only the element and the attribute name differ. The culture argument is the part that matters, and it is also the easiest to lose. If one line dropped it, the code would still compile, and that single coordinate would go wrong only on machines with a different decimal separator.

I move the expression into a small private static method, ParseCoordinate, which takes the element and the attribute name. The seven locals stay, because the Vector3XML and QuaternionXML constructors just below take them by position, and x, y, z, w are easy to check against the attribute names that way. Building the vector and the quaternion in two separate helpers would hide more, but the parsing rule would still be repeated inside each. The remark about the culture moves to the method, where the rule now lives, and the remark about missing data stays in the loop.

With x="1.5" on Position, xpos is 1.5 under the present lines on any locale, and it is 1.5 through the method as well, since the parse call gets the same string and the same format. With a Rotation that has no w attribute, Attribute("w") returns null today and reading Value throws a NullReferenceException; the method dereferences the same null and throws the same type. A missing Position also still fails on the first coordinate, now one call deeper.

The coordinates are read in the same order, so the first bad one is still the one that fails. A test should pin down a pose with seven distinct fractional values under a comma-decimal culture, which would catch a swapped name as well as a lost culture, plus a pose lacking one attribute.

@@ -97,16 +97,14 @@
 								{
 									XElement position = pose.Element("Position");
 									XElement rotation = pose.Element("Rotation");
-									// The invariant culture makes "1.5" parse the same on every
-									// locale. A missing Position, Rotation or coordinate attribute
-									// throws.
-									float xpos = float.Parse(position.Attribute("x").Value, CultureInfo.InvariantCulture.NumberFormat);
-									float ypos = float.Parse(position.Attribute("y").Value, CultureInfo.InvariantCulture.NumberFormat);
-									float zpos = float.Parse(position.Attribute("z").Value, CultureInfo.InvariantCulture.NumberFormat);
-									float xrot = float.Parse(rotation.Attribute("x").Value, CultureInfo.InvariantCulture.NumberFormat);
-									float yrot = float.Parse(rotation.Attribute("y").Value, CultureInfo.InvariantCulture.NumberFormat);
-									float zrot = float.Parse(rotation.Attribute("z").Value, CultureInfo.InvariantCulture.NumberFormat);
-									float wrot = float.Parse(rotation.Attribute("w").Value, CultureInfo.InvariantCulture.NumberFormat);
+									// A missing Position, Rotation or coordinate attribute throws.
+									float xpos = ParseCoordinate(position, "x");
+									float ypos = ParseCoordinate(position, "y");
+									float zpos = ParseCoordinate(position, "z");
+									float xrot = ParseCoordinate(rotation, "x");
+									float yrot = ParseCoordinate(rotation, "y");
+									float zrot = ParseCoordinate(rotation, "z");
+									float wrot = ParseCoordinate(rotation, "w");
 
 									Calnelix.SDK.Projects.Configurations.Data.Vector3XML pos = new Vector3XML(xpos, ypos, zpos);
 									Calnelix.SDK.Projects.Configurations.Data.QuaternionXML rot = new QuaternionXML(xrot, yrot, zrot, wrot);
@@ -145,6 +143,12 @@
 			}
 		}
 
+		// The invariant culture makes "1.5" parse the same on every locale.
+		private static float ParseCoordinate(XElement elem, String attributeName)
+		{
+			return float.Parse(elem.Attribute(attributeName).Value, CultureInfo.InvariantCulture.NumberFormat);
+		}
+
 		private Type[] GetSerializationExtraTypes()
 		{
 			return new Type[] {
